The idle tracker polls with a fire-and-forget `async void` loop that spins on a cancellation token. This is hard to follow. It only runs on the UI thread if it happens to be constructed there. An exception in it would escape as an unhandled async-void fault. Disposing the tracker twice throws, because the token source is cancelled after it has already been disposed. The polling should use the usual WPF way of doing periodic UI-thread work. OnIdle must always be raised on the window's thread. Dispose should simply stop the polling. The 100 ms cadence and the idle and active semantics stay as they are.

The constructor starts a `Stopwatch`, creates a `CancellationTokenSource`, and calls `CheckIdleAsync(cancellation.Token)` without awaiting it. That method is `async void`. It loops while `token.IsCancellationRequested` is false. On each pass it compares `watch.Elapsed` with `idleSpan`, records the mouse position and raises `OnIdle` if the span has passed, then awaits `Task.Delay(100)`. The comment inside the loop admits the thread it runs on depends on the captured synchronization context. It stays on the UI thread only if the tracker is built there. `Dispose` calls `cancellation.Cancel()` and then `cancellation?.Dispose()`. The null-conditional is meaningless right after dereferencing the same field. On a second call, `Cancel` on a disposed source throws `ObjectDisposedException`.

The job here is "run a small check every 100 ms on the window's thread until told to stop". WPF already has an idiom for exactly that: `DispatcherTimer`. The token, the delay loop and the async-void method are all hand-rolled machinery for something the dispatcher provides directly. I want to bind a timer to `contextWindow.Dispatcher`, give it an interval of 100 ms, and handle `Tick` with a plain method holding the same `if` block. `Dispose` then becomes `Stop` plus unsubscribing the handler.

The code suggests other fixes, and I considered them. Passing the token into `Task.Delay` would make cancellation prompt. But the delay would then throw `TaskCanceledException` inside an `async void` method, so I would need a try/catch just to end the loop quietly. That is more ceremony, not less. A `System.Threading.Timer` fires on the thread pool, so every tick would have to be marshalled back to the window, and `OnIdle` subscribers on the window clearly expect the UI thread. `DispatcherTimer` removes both the thread question and the cancellation plumbing at once.

Thread affinity becomes explicit. I construct the timer with `contextWindow.Dispatcher` rather than relying on `Dispatcher.CurrentDispatcher`. That way `OnIdle` is raised on the window's thread no matter which thread builds the tracker. I pick `DispatcherPriority.Normal`. As far as I know, that is probably the priority at which the dispatcher's synchronization context posts await continuations today, so ticks compete with other UI work the same way the loop did. The 100 ms value moves into a named static `PollInterval`, and the comment that called it "the polling rate" moves with it.

Timing barely shifts. The loop checked once immediately and then after every delay. The timer's first tick comes one interval after `Start`. The stopwatch has only just started at that moment, so the immediate check could only fire if `idleSpan` were zero or smaller. Even then it would fire inside the constructor, before anyone could subscribe. Take the program's own use with a ten-minute span. At an elapsed time of 9:59.95, neither version raises anything. At 10:00.05, the next check in either version sets `prevIdleMousePos` to the current position and raises `OnIdle`. After that it raises `OnIdle` roughly every 100 ms until a key press or real mouse move calls `StopIdle`. A mouse move reporting the recorded position still returns early in both versions.

Disposal gets simpler and safer. Today, after `Cancel`, a pending `Task.Delay` still completes and the loop wakes once more only to see the flag and exit. A stopped `DispatcherTimer` raises no further ticks. `Stop` is idempotent, and removing `OnPollTick` from `Tick` twice is harmless. So a second `Dispose` no longer throws; this is one difference a caller could notice. The window disposes the tracker once with `idleTracker?.Dispose()` after unhooking its handlers, so that path behaves as before. Unsubscribing also matters for lifetime. A running dispatcher timer is rooted by the dispatcher, so stopping it and dropping the handler lets the tracker be collected. That is no worse than the old loop, which also kept itself alive until cancelled.

Several other spots depend on the loop. `System.Threading` and `System.Threading.Tasks` are no longer used, so those imports go and `System.Windows.Threading` comes in. The `cancellation` field is replaced by the timer field. The header comment talks about a "polling loop" that "Dispose cancels", which would become false, so it needs rewording to describe a dispatcher timer that `Dispose` stops. The comment inside the check about recording the pointer position stays correct and moves with the block.

The public surface does not change. `OnIdle`, `OnActive`, `OnMouseMove`, `OnKeyDown`, the constructor signature and `Dispose` all keep their shape. The window's subscription and unsubscription lines compile and behave as before. The new tick handler is private.

A test should run a dispatcher frame with a short span, say 200 ms. It should assert that `OnIdle` is not raised before the span passes and is raised repeatedly after it. It should check that a key-down resets the wait and raises `OnActive`, and that a mouse move at the recorded idle position raises nothing. It should also pin that no `OnIdle` arrives after `Dispose`, that calling `Dispose` twice does not throw, and that a tracker built on a worker thread still raises `OnIdle` on the window's dispatcher thread.

@@ -1,20 +1,22 @@
 /*
- * Detects user inactivity in a window. A polling loop started by the constructor raises OnIdle
- * every 100 ms once the stopwatch passes the idle span. The window's mouse and key handlers
- * restart the stopwatch and raise OnActive. Dispose cancels the loop.
+ * Detects user inactivity in a window. A dispatcher timer started by the constructor raises OnIdle
+ * every 100 ms on the window's thread once the stopwatch passes the idle span. The window's mouse
+ * and key handlers restart the stopwatch and raise OnActive. Dispose stops the timer.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Drabevex.BagorMolot.Bootstrapper
 {
     public class IdleTracker : IDisposable
     {
-        private readonly CancellationTokenSource cancellation;
+        // This is the polling rate at which the idle state is checked and OnIdle is raised.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer pollTimer;
         private readonly Stopwatch watch;
         private readonly Window contextWindow;
         private readonly TimeSpan idleSpan;
@@ -29,8 +31,14 @@
             this.contextWindow = contextWindow;
             this.idleSpan = idleSpan;
             watch = Stopwatch.StartNew();
-            cancellation = new CancellationTokenSource();
-            CheckIdleAsync(cancellation.Token);
+            // The timer is bound to the window's dispatcher, so OnIdle is raised on the UI thread
+            // no matter which thread constructs the tracker.
+            pollTimer = new DispatcherTimer(DispatcherPriority.Normal, contextWindow.Dispatcher)
+            {
+                Interval = PollInterval
+            };
+            pollTimer.Tick += OnPollTick;
+            pollTimer.Start();
         }
 
         public void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -52,26 +60,19 @@
 
         public void Dispose()
         {
-            cancellation.Cancel();
-            cancellation?.Dispose();
+            pollTimer.Stop();
+            pollTimer.Tick -= OnPollTick;
         }
 
-        private async void CheckIdleAsync(CancellationToken token)
+        private void OnPollTick(object sender, EventArgs eventArgs)
         {
-            while (!token.IsCancellationRequested)
+            if (watch.Elapsed > idleSpan)
             {
-                if (watch.Elapsed > idleSpan)
-                {
-                    // The pointer position is recorded at each idle tick, so a later MouseMove
-                    // that reports that same position is ignored; only real movement ends the idle
-                    // state.
-                    prevIdleMousePos = currentMousePos;
-                    OnIdle?.Invoke();
-                }
-
-                // This is the polling rate; started from the UI thread, the loop resumes there, so
-                // OnIdle is raised on that thread.
-                await Task.Delay(100);
+                // The pointer position is recorded at each idle tick, so a later MouseMove
+                // that reports that same position is ignored; only real movement ends the idle
+                // state.
+                prevIdleMousePos = currentMousePos;
+                OnIdle?.Invoke();
             }
         }
 
